The spec search fixture only ever registers one spec, CS150, so no test can tell a search that reads the right spec from one that reads whatever it finds. Loading all specs and loading only the relevant one have the same single source to work with. A test should be able to ask for a project that also has a second registered spec, CS300, holding one 4" gate valve with its own item code GV-4-300 and a size record id the test can compare against. Fixtures created without asking must keep exactly today's specs and parts.

The constructor writes an empty CS150.pspx, calls WriteSpec for CS150.pspc and inserts one SPEC row for it into PnPDrawings. All three steps spell out CS150 literally, and WriteSpec ends with four fixed Part calls. A project built this way therefore always has one registered spec with GV-4, GV-6, WN-4 and P-4 in it, and a test has no way to ask for anything else.

That limits what the spec search tests can prove. They load rows with loadAllSpecs set to true, but with one spec on offer that flag has nothing to choose between. A scanner that stops after the first source, or that attaches the wrong spec to a row, would probably still satisfy a test built on this project. The need is for a second source whose content is easy to tell apart from the first.

I make it an optional constructor argument, secondSpec, defaulting to false. Existing tests create the fixture with new SpecProject() and that has to keep compiling and producing the same data. Registering CS300 unconditionally would be shorter, but it would change the row set for every test, including any that count rows or specs. A method to call after construction is also possible, but I would then have to check whether a spec registered once the project is set up is still picked up. Doing it in the constructor, right next to CS150, avoids that question.

The second spec should not be a copy of the writing code. WriteSpec takes the spec name and its parts, and does the whole job for one spec: the empty .pspx, the PnPDrawings row and the .pspc database. The constructor then states only which parts each spec has. The parts travel as tuples in the same order as the arguments of the existing Part function, so the loop at the end of WriteSpec just hands them on, and Part itself stays as it is.

For the default fixture, WriteSpec("CS150", ...) inserts the relative path Spec Sheets/CS150.pspx with an empty Path and type SPEC, the same values as the literal statement gives today, now bound through @p0. The four parts go in with the same ids, codes, sizes and descriptions, and in the same order. The one difference is that the row is inserted before the parts database is written instead of after it, which should not matter because the constructor is still only setting things up at that point.

With new SpecProject(secondSpec: true), which does not compile today, the table gets a further SPEC row for Spec Sheets/CS300.pspx, and CS300.pspc holds one part: a Valve with code GV-4-300, size 4 and description GATE VALVE 4" CL300 RF. Its diameter and class match GV-4 on purpose, so size and type alone cannot separate the two and the spec has to. Its family is a fresh id, not Family, because sharing that would tie it to the CS150 valves.

The item code needs some care. The tests look a row up by ItemCode and expect exactly one match, so reusing GV-4 would break that lookup as soon as a second spec is present. A distinct code keeps it usable in both kinds of project. The size record id is exposed as Valve4Cs300. It has a value even when the second spec is not requested, so its comment says that the part is written only when secondSpec is set.

The header comment and the class summary describe CS150 as the only spec, so both have to mention the optional one. A test built on this should load all specs and find GV-4 and GV-4-300 each once, with Valve4 and Valve4Cs300 as their size record ids, and then check that a load not asking for all specs leaves GV-4-300 out if CS150 is the relevant one. A default fixture should still yield no CS300 row.

@@ -1,6 +1,7 @@
 /*
- * Sets up a spec search project. A CS150 spec sheet file and its SQLite parts file are written by
- * WriteSpec, and the Piping and PnId classes are added. The Piping side gets line group L-100 and
+ * Sets up a spec search project. A CS150 spec sheet file and its SQLite parts file are written and
+ * registered by WriteSpec, on request followed by those of a second spec, CS300. Then the Piping
+ * and PnId classes are added. The Piping side gets line group L-100 and
  * a pipe row related to it, and the P&ID side gets line L-100 carrying valve V-101. An empty
  * Area1.dwg is saved and registered, and then the project is opened. Host output is then routed
  * into Output and the drawing is opened as Document. A 4" pipe is added to it and linked to
@@ -25,7 +26,8 @@
 /// parts in CS150.pspc: a 4" and a 6" gate valve, a 4" flange and a 4" pipe, each 100 mm long with
 /// ports S1 and S2), the drawing
 /// Area1.dwg open with a 4" CS150 pipe from (0,0,0) to (1000,0,0) on line group L-100, and on the
-/// P&amp;ID side line L-100 with valve V-101 (Size 4) on one of its segments.
+/// P&amp;ID side line L-100 with valve V-101 (Size 4) on one of its segments. With secondSpec, spec
+/// CS300 is registered the same way, and its only part is a 4" gate valve.
 /// </summary>
 internal sealed class SpecProject : IDisposable
 {
@@ -46,16 +48,26 @@
     public ObjectId PipeId;
     public int PipeRow, LineGroupRow;
 
-    public SpecProject()
+    /// <summary>
+    /// Size record id of the one CS300 part, which is written only when secondSpec is set.
+    /// </summary>
+    public readonly Guid Valve4Cs300 = Guid.NewGuid();
+
+    public SpecProject(bool secondSpec = false)
     {
         // The drawings table gets a PnPType column so the spec sheet row can be marked SPEC.
         Project.Sql("Piping", "ALTER TABLE PnPDrawings ADD COLUMN PnPType TEXT");
         Directory.CreateDirectory(Path.Combine(Project.Folder, "Spec Sheets"));
-        // The .pspx is written empty; the parts live in the .pspc file beside it.
-        File.WriteAllText(Path.Combine(Project.Folder, "Spec Sheets", "CS150.pspx"), "");
-        WriteSpec(Path.Combine(Project.Folder, "Spec Sheets", "CS150.pspc"));
-        // The spec sheet is registered with an empty Path and a relative path under Spec Sheets.
-        Project.Sql("Piping", "INSERT INTO PnPDrawings (Path, PnPRelativePath, PnPType) VALUES ('', 'Spec Sheets/CS150.pspx', 'SPEC')");
+        // GV-4 and GV-6 differ only in size and code; WN-4 is the 4" part of another class.
+        WriteSpec("CS150",
+            ("Valve", Valve4, Family, "GV-4", 4, "GATE VALVE 4\" CL150 RF"),
+            ("Valve", Valve6, Family, "GV-6", 6, "GATE VALVE 6\" CL150 RF"),
+            ("Flange", Flange4, Guid.NewGuid(), "WN-4", 4, "FLANGE WN 4\" CL150"),
+            ("Pipe", Guid.NewGuid(), Guid.NewGuid(), "P-4", 4, "PIPE 4\" SCH40"));
+        // Same class and size as GV-4, so only the spec tells the two apart. The item code is its
+        // own, so a lookup by code still finds a single row.
+        if (secondSpec)
+            WriteSpec("CS300", ("Valve", Valve4Cs300, Guid.NewGuid(), "GV-4-300", 4, "GATE VALVE 4\" CL300 RF"));
 
         Project.AddClass("Piping", "P3dLineGroup", null, "Tag");
         Project.AddClass("Piping", "Pipe", null, "Spec", "LineNumberTag");
@@ -126,11 +138,17 @@
     }
 
     /// <summary>
-    /// Creates the spec parts database at path with the class tables, the inheritance chain and
-    /// four parts.
-    /// </summary>
-    private void WriteSpec(string path)
+    /// Writes the spec called name under Spec Sheets and registers it in the Piping drawings table.
+    /// Its parts database gets the class tables, the inheritance chain and the given parts.
+    /// </summary>
+    private void WriteSpec(string name, params (string Class, Guid Size, Guid Family, string Code, double Diameter, string Description)[] parts)
     {
+        string folder = Path.Combine(Project.Folder, "Spec Sheets");
+        // The .pspx is written empty; the parts live in the .pspc file beside it.
+        File.WriteAllText(Path.Combine(folder, name + ".pspx"), "");
+        // The spec sheet is registered with an empty Path and a relative path under Spec Sheets.
+        Project.Sql("Piping", "INSERT INTO PnPDrawings (Path, PnPRelativePath, PnPType) VALUES ('', @p0, 'SPEC')", $"Spec Sheets/{name}.pspx");
+        string path = Path.Combine(folder, name + ".pspc");
         // Pooling is off, so disposing the connection does not leave a pooled connection on the
         // file.
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
@@ -179,11 +197,8 @@
                 Sql("INSERT INTO PartPort (Part, Port) VALUES (@p0, last_insert_rowid())", id);
             }
         }
-        // GV-4 and GV-6 differ only in size and code; WN-4 is the 4" part of another class.
-        Part("Valve", Valve4, Family, "GV-4", 4, "GATE VALVE 4\" CL150 RF");
-        Part("Valve", Valve6, Family, "GV-6", 6, "GATE VALVE 6\" CL150 RF");
-        Part("Flange", Flange4, Guid.NewGuid(), "WN-4", 4, "FLANGE WN 4\" CL150");
-        Part("Pipe", Guid.NewGuid(), Guid.NewGuid(), "P-4", 4, "PIPE 4\" SCH40");
+        foreach (var part in parts)
+            Part(part.Class, part.Size, part.Family, part.Code, part.Diameter, part.Description);
     }
 
     public void Dispose()
